A PvP panda always dances at normal speed, and the only way to hold it still is to stop it, which throws away its queued animations. Scenes need to slow a panda down, speed it up or freeze it mid-pose and later carry on. Queued and fallback dances must still follow a one-shot clip when it really finishes, and pandas whose speed nobody touches must behave as they do today.

Today Update takes the whole of Time.deltaTime off onceTimeLeft every frame, so a one-shot clip is assumed to play at normal speed. The class offers no control over speed. The nearest thing is StopAnim, which clears the queue and resets playingOnce, so nothing is left to resume. If a scene reached around the class and slowed the Animation component itself, the countdown would know nothing of it and would hand over to the next dance while the clip is still in progress.

I want one Speed property, since Position, Rotation and Scale are already set on the panda that way. The setter writes the value to every AnimationState, so a change takes effect on the running clip and also on whatever starts later. I considered setting the speed each time a clip starts, but that would miss the clip already playing, and it would overwrite any state speed tuned elsewhere even for pandas that never use the feature. With the setter, nothing is touched until somebody assigns Speed. The cost is that a clip added to the component after the assignment keeps its own speed until Speed is assigned again.

For the timing, I scale the step and leave the remaining time in clip seconds. Take a Once clip with 1.2 s left and a frame of 0.02 s. The present line leaves 1.18 and the clip is considered over after 1.2 s, whatever the component does. At Speed 0.5 the new line leaves 1.19 and the end comes after 2.4 s, which is when the slowed clip ends. At the default of 1 the step is still 0.02, so existing timing holds. Dividing the length by the speed at the start would give the same answer for a constant speed, but it would go wrong if the speed changed halfway and would divide by zero for a frozen panda.

Zero needs its own treatment. Scaling alone would hold a one-shot, but a running loop gives way to a queued entry on the same frame, so a frozen panda would jump to a new pose. Update therefore returns early at 0, and both the countdown and the queue wait until the speed is raised. Negative values are clamped to 0, because a clip played backwards would make the remaining time grow and the queue would never advance. Crossfade lengths stay as given; I do not scale them.

PvPAttackEffect adds clip lengths to its own animTime. Those lengths stay at normal speed, so a caller that slows such a panda probably has to scale its own timer. A test should pin down the 1.2 s clip ending after about 2.4 s at 0.5, a speed change halfway through, a queued entry that waits behind a frozen loop and starts once the speed is restored, a negative value reading back as 0, and unchanged timing when Speed is never set.

@@ -4,6 +4,7 @@
  * one-shot clip is still running. A non-looping clip is timed by its clip length. When that
  * countdown ends with nothing queued, PlayLoop falls back to the fever dance or to the default
  * loop set by SetDefualt. The Transform properties wrap the local position, rotation and scale.
+ * Speed scales the clips and the countdown together; at 0 the panda freezes and the queue waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
 		return animation[animName].length;
 	}
 	
+	private float speed = 1.0f;
+	
+	/// <summary>
+	/// Playback speed of every clip on this panda; 1 is normal. At 0 the panda freezes in its pose
+	/// and keeps its queue until the speed is raised again. Negative values count as 0. Fade
+	/// lengths are not scaled.
+	/// </summary>
+	public float Speed {
+		get { return speed; }
+		set {
+			speed = Mathf.Max(0.0f, value);
+			if(animation == null)
+				return;
+			
+			foreach(AnimationState state in animation)
+			{
+				state.speed = speed;
+			}
+		}
+	}
+	
 	public void StopAnim()
 	{
 		queue.Clear();
@@ -129,13 +151,18 @@
 	/// <summary>
 	/// Example: a 1.2 s Once clip with nothing queued counts down 1.2 s, then PlayLoop restarts the
 	/// loop with a 0.2 s crossfade. A running loop is replaced by the next queued entry on the same
-	/// frame.
+	/// frame. At Speed 0.5 the same clip takes 2.4 s; at Speed 0 nothing advances.
 	/// </summary>
 	void Update()
 	{
+		//멈춰 있는 동안에는 차례도 기다린다.
+		if(speed <= 0.0f)
+			return;
+		
 		if(playingOnce)
 		{
-			onceTimeLeft -= Time.deltaTime;
+			// onceTimeLeft is in clip seconds, so a speed change halfway through stays correct.
+			onceTimeLeft -= Time.deltaTime * speed;
 			if(onceTimeLeft > 0.0f)
 				return;
 
